The bottom bar can take a player straight to the Profile tab of the social page, but not to Friends. A request for Friends is turned into Chat before the page loads. When the social page is already showing, any pending tab request is dropped and the page stays where it was.

We want a friends button to be able to open the social page on Friends, just as the profile button does for Profile. A pending Friends or Profile request should also switch an already open page. With no such request, an open page must keep its current tab. The profile button must behave as it does now.

The bar carries a tab request in SocialUITab, an int holding a SocialTabType value. ShowSocialUi reads it to decide which tab a freshly loaded page starts on. The expression compares the request with Profile alone, so Profile passes through and every other value becomes Chat. Friends is a real member of the enum, yet asking for it has the same effect as asking for nothing. That comparison is the first cause of the gap.

The second cause is in the branch for a page that is already the base page. There the present code only sets SocialUITab back to Chat. Whatever was requested is forgotten and no tab is applied. OnUserProfileClick avoids this for its own case, because it checks the base page name itself and calls OnTab directly on the open SocialUI. Anyone who sets SocialUITab and then reaches ShowSocialUi gets no such help, and LobbyController does call ShowSocialUi on the bar.

The third piece is the entry point. OnUserProfileClick is a parameterless handler with Profile written into its body, so a friends button has nothing equivalent to call. I want a sibling handler, OnFriendsClick, with the same shape, so it can be wired to a button in the same way. Copying the whole body would leave two versions of the open-page check to keep in step. I would rather move the body into a private OpenSocialTab that takes the tab, and let both handlers be one-line calls into it.

For the rule about which requests count, I add a small static check, IsExplicitSocialTab, which is true for Friends and Profile. Chat stays out of it on purpose. Chat is also the value SocialUITab is reset to, so a stored Chat cannot be told apart from no request at all. If ShowSocialUi applied it to an open page, a plain repeat call would throw a player who is reading Friends back to Chat. A separate "no request" value would remove that ambiguity, but SocialUITab is public and other code may rely on Chat being the idle value, so I leave that meaning alone.

The lookup that finds the open SocialUI and calls OnTab moves into ApplyTabToOpenSocialUi, because two places now need it. It keeps the component check the click handler already has: if the current base page carries no SocialUI component, nothing happens. In ShowSocialUi the new call sits before the existing reset, so the request is used and then cleared, and it cannot leak into a later visit.

Take SocialUITab holding Friends while another page is showing. Under the present expression the comparison with Profile fails and tmpSocialUITab becomes Chat. Under the new one IsExplicitSocialTab returns true and tmpSocialUITab is Friends. With Profile the result is Profile both before and after, and with Chat it is Chat both times. A stray integer that matches no tab still falls back to Chat, which is why I test for the two known values and do not simply pass the number on.

Now take SocialUITab holding Profile while SocialUI is already the base page and ShowSocialUi is called. Today OnTab is never called, the player stays on the tab they were on, and the request becomes Chat. With the new lines OnTab receives Profile first and the reset follows. With SocialUITab holding Chat in the same situation, the check is false, OnTab is not called and the open tab stays put, exactly as now. The Profile switch is a visible difference for a caller of ShowSocialUi, and it is an intended one.

The profile button itself should not change. OpenSocialTab plays the same SFX_UI_3 click first, then stores the request, then tests the base page name for "SocialUI", in the same order as today. On an open page OnTab still gets Profile. When the page is not open, the existing else branch handles it, and the friends handler inherits whatever that branch does about lobby transitions and clearing the request afterwards.

One thing still has to be checked. The loading path probably looks at SocialUITab again once the prefab is ready, and it may prefer Friends when a friend request is waiting. That should agree with an explicit Friends request. It also matters that the lobby controller reaches ShowSocialUi before the click handler clears the request. The profile button depends on the same timing, so Friends should be no worse off, but I would confirm it in the running lobby.

A test should pin down the tab choice for each of the three enum values plus an unknown number, both with SocialUI closed and with it open. The open case with Chat matters most, since it must make no OnTab call. It should also cover both click handlers on an open page, expecting Friends and Profile respectively, and SocialUITab back at Chat after ShowSocialUi has dealt with an open page. The opening comment that names OnUserProfileClick as the only source of requests needs to mention the new handler too.

@@ -7,7 +7,7 @@
  * the mini chat, garage and training buttons to suit it. Start registers event handlers that feed
  * mini-chat clicks, game over, show/hide requests and gift lists into the bar. The settings
  * open/close pair share m_isSettingScreenDisplay, and SocialUITab carries a one-shot tab request
- * from OnUserProfileClick into ShowSocialUi.
+ * from OnUserProfileClick or OnFriendsClick into ShowSocialUi.
  */
 using System;
 using System.Collections;
@@ -569,9 +569,9 @@
         ShowGarageButton(false);
         ShowTrainingButton(false);
 
-        // Profile is used only when it was explicitly requested; every other value falls back to
-        // Chat. This choice is made before the load starts.
-        int tmpSocialUITab = (int)SocialTabType.Profile == SocialUITab ? (int)SocialTabType.Profile : (int)SocialTabType.Chat;
+        // Friends and Profile are used only when explicitly requested; every other value falls
+        // back to Chat. This choice is made before the load starts.
+        int tmpSocialUITab = IsExplicitSocialTab(SocialUITab) ? SocialUITab : (int)SocialTabType.Chat;
         if (!ManagerComponent<PopupManager>.Instance.GetCurrentBasePageName().Contains("SocialUI"))
         {
             ManagerComponent<PopupManager>.Instance.CloseCurrentPopup();
@@ -604,8 +604,13 @@
         }
         else
         {
-            // When SocialUI is already the base page, nothing reloads and only the pending tab
-            // request is cleared.
+            // When SocialUI is already the base page, nothing reloads. A pending Friends or Profile
+            // request is applied to the open page; without one the current tab is kept.
+            if (IsExplicitSocialTab(SocialUITab))
+            {
+                ApplyTabToOpenSocialUi(SocialUITab);
+            }
+            // The request is used once, so it is cleared either way.
             SocialUITab = (int)SocialTabType.Chat;
         }
     }
@@ -627,6 +632,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the value asks for a particular tab. Chat is also the idle value of SocialUITab,
+    /// so it does not count as a request.
+    /// </summary>
+    private static bool IsExplicitSocialTab(int p_tab)
+    {
+        return p_tab == (int)SocialTabType.Friends || p_tab == (int)SocialTabType.Profile;
+    }
+
+    /// <summary>
+    /// Switches the tab of the social page that is currently the base page.
+    /// </summary>
+    private void ApplyTabToOpenSocialUi(int p_tab)
+    {
+        SocialUI SocialUIHandle = ManagerComponent<PopupManager>.Instance.GetCurrentBasePage().GetComponent<SocialUI>();
+        if (SocialUIHandle != null)
+        {
+            SocialUIHandle.OnTab(p_tab);
+        }
+    }
+
     public void OnSettingsClick()
     {
         ManagerComponent<SoundManager>.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
@@ -637,18 +663,27 @@
 
     public void OnUserProfileClick()
     {
+        OpenSocialTab(SocialTabType.Profile);
+    }
+
+    /// <summary>
+    /// Called by a friends button. Opens the social page on its Friends tab.
+    /// </summary>
+    public void OnFriendsClick()
+    {
+        OpenSocialTab(SocialTabType.Friends);
+    }
+
+    private void OpenSocialTab(SocialTabType p_tab)
+    {
         ManagerComponent<SoundManager>.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_3);
-        // Sets a one-shot Profile request that ShowSocialUi or the open SocialUI page uses before
+        // Sets a one-shot tab request that ShowSocialUi or the open SocialUI page uses before
         // the reset below.
-        SocialUITab = (int)SocialTabType.Profile;
+        SocialUITab = (int)p_tab;
 
         if (ManagerComponent<PopupManager>.Instance.GetCurrentBasePageName().Contains("SocialUI"))
         {
-            SocialUI SocialUIHandle = ManagerComponent<PopupManager>.Instance.GetCurrentBasePage().GetComponent<SocialUI>();
-            if (SocialUIHandle != null)
-            {
-                SocialUIHandle.OnTab(SocialUITab);
-            }
+            ApplyTabToOpenSocialUi(SocialUITab);
         }
         else
         {
